The face search tests leave several promised behaviours unchecked. The test named for "the key or an admin" never posts faces with the AI key alone and never lists faces as an admin. Nobody checks that a refused request to post faces without credentials gets 401. Results posted for an unknown search are not covered. Nothing shows that two searches stay apart, or that matches come back best first. These are the contracts the AI service and the gallery rely on, so they should be pinned down before anyone reworks the search or face endpoints.

The suite has three tests. The first runs a real search through the AI stand-in and checks that the selfie built from seed 62 finds `ids[1]` as `matches[0]`. The second uses a host the stand-in cannot call back to. The test plays the AI service itself: it posts results with and without `X-API-Key`, then checks the status flips from "processing" to "completed", and then probes refusals. The third covers the face-ingest and face-listing calls. Each test proves one path of its contract and leaves the neighbouring paths open.

The clearest gap is in `AiServiceCallsNeedTheKeyOrAnAdmin`. Its name says either the key or an admin is enough. For posting faces, only the admin path is exercised. For listing, only the key path is exercised, plus the keyless 401. So "key alone may post faces" and "admin alone may list faces" are both unproven. "No credentials may not post faces" is also unproven; the only refusals on the post are the admin's 404 for a missing photo and the customer's 403. A regression that tightened posting to admins only, or listing to the key only, would slip through.

Covering the key-only post is not as simple as reusing `faces` on `photoId`. The listing is later narrowed with `.Single` on the encoding "AQIDBA==". Posting the same encoding a second time could make that `Single` throw. Posting different faces to the same photo is also risky: if the endpoint replaces a photo's faces rather than appending, the original face would vanish. I don't know which of the two it does, and the test should not depend on it. So I give the keyed post its own photo row, built exactly like the existing one, plus its own face. That face uses the encoding of bytes 5 to 8 and a box of 50 by 60. The comment about "a photo row of its own" becomes plural to stay true.

The keyless post sits right after the keyless GET, before the header is added, and expects 401 like the GET does. Once the key is in `DefaultRequestHeaders`, the same client posts the keyed faces, and the photo's `FaceDetectionStatus` must read Completed. That mirrors what the admin post already asserts. In the listing, the keyed face is found by comparing against `Convert.ToBase64String` of its bytes rather than a literal. I check that its `photoId` is the keyed photo and that its box text contains `"Height":60`, because the box comes back as a PascalCase JSON string. The admin then fetches the same listing with no key, and the test asserts the admin's photo is among the faces.

For the second test, the search step is fragile today. It posts the selfie and reads `searchId` without checking the status code. If the POST ever failed, the test would die later with a confusing JSON property error instead of at the failing call. I add a small private helper next to `Selfie` that posts, calls `EnsureSuccessStatusCode`, and returns the id. The first test keeps its own code because it needs `statusUrl` rather than the id. The helper takes an `HttpClient`, which is what `ApiFixture.ClientAsync` probably returns, given the calls made on it.

The second test checks only the similarity of the returned match. With the results `{ photoId = 7, similarity = 0.93, confidence = 0.8 }`, it should also see `photoId` 7 and the preview URL "/api/photo/7/preview". That is the same shape the first test asserts for a real photo. I leave confidence unchecked, since nothing here shows the status response carries it.

The refusal block gains one case: posting results, with the key, to the search id "unknown" should give 404, matching the 404 for that id's status. The comment listing the refusals is updated to mention it.

A new test checks that searches are isolated. It uses the same non-callback host and a fresh event. It starts two searches with the identical PNG from seed 65, so the input gives the server no reason to tell them apart, and asserts the two ids differ. It then posts two results to the first search only. The first becomes "completed" with both matches, photo 8 then photo 9. The second must still read "processing". The results go in already ordered 0.97 then 0.71. The order assertion therefore holds whether the server preserves the order it receives or sorts by similarity, so it assumes nothing beyond what the second test already relies on.

Ordering for real searches is worth pinning down too. The first test already treats `matches[0]` as "the best match", which only makes sense if the list is ranked. I add a check that the similarities, read in order, equal themselves sorted descending. Suppose the stand-in returns 0.999 then 0.42 then 0.40: the sorted copy matches and the check passes. If it returned 0.42 first, the check would fail even if `ids[1]` happened to be somewhere in the list. A one-element list passes trivially, which is fine.

Each added case should pin down a specific outcome. An unauthenticated post of faces gives 401, and a keyed post succeeds and marks detection Completed. An admin listing without the key includes the admin's face. A results post to "unknown" gives 404. Two identical selfies get distinct ids, and results posted to one leave the other processing. Matches are ranked by similarity.

None of this drops or loosens an existing assertion. The only rewritten lines are the search start in the second test, which now fails earlier and more clearly, the refusal comment, which gains the new case, and the photo-row comment in the third test, which becomes plural. Everything called is already used in the file: the fixture helpers, the JSON calls and the `Db` accessor. The only new code is the private helper, and LINQ's `Select`, `OrderByDescending` and `ToList` come from the standard library.

@@ -25,6 +25,17 @@
         return new MultipartFormDataContent { { new StringContent(eventId.ToString()), "EventId" }, { image, "Image", "selfie" } };
     }
 
+    /// <summary>
+    /// Starts a search and returns its id, failing right away if the API refuses the selfie.
+    /// </summary>
+    private static async Task<string> StartSearchAsync(HttpClient client, int eventId, string type, byte[] bytes)
+    {
+        var response = await client.PostAsync("/api/face/search", Selfie(eventId, type, bytes));
+        response.EnsureSuccessStatusCode();
+        var search = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return search.GetProperty("searchId").GetString()!;
+    }
+
     [Fact]
     public async Task SelfieFindsItsPhotoFirstThroughTheAiService()
     {
@@ -48,6 +59,9 @@
         Assert.Equal(ids[1], best.GetProperty("photoId").GetInt32());
         Assert.True(best.GetProperty("similarity").GetDouble() > 0.99);
         Assert.Equal($"/api/photo/{ids[1]}/preview", best.GetProperty("previewUrl").GetString());
+        // Matches come best first, so no similarity is higher than the one before it.
+        var similarities = status.GetProperty("matches").EnumerateArray().Select(m => m.GetProperty("similarity").GetDouble()).ToList();
+        Assert.Equal(similarities.OrderByDescending(s => s).ToList(), similarities);
     }
 
     [Fact]
@@ -59,8 +73,7 @@
         var eventId = await _api.CreateEventAsync("Live");
         var picture = ApiFixture.Picture(64, png: true);
 
-        var search = await (await client.PostAsync("/api/face/search", Selfie(eventId, "image/png", picture))).Content.ReadFromJsonAsync<JsonElement>();
-        var searchId = search.GetProperty("searchId").GetString();
+        var searchId = await StartSearchAsync(client, eventId, "image/png", picture);
         var status = await client.GetFromJsonAsync<JsonElement>($"/api/face/search/{searchId}/status");
         Assert.Equal("processing", status.GetProperty("status").GetString());
 
@@ -74,10 +87,13 @@
         status = await client.GetFromJsonAsync<JsonElement>($"/api/face/search/{searchId}/status");
         Assert.Equal("completed", status.GetProperty("status").GetString());
         Assert.Equal(0.93, status.GetProperty("matches")[0].GetProperty("similarity").GetDouble());
+        Assert.Equal(7, status.GetProperty("matches")[0].GetProperty("photoId").GetInt32());
+        Assert.Equal("/api/photo/7/preview", status.GetProperty("matches")[0].GetProperty("previewUrl").GetString());
 
-        // The rest checks refusals: an unknown search id gives 404, an empty image or a GIF gives
-        // 400, and event 0 gives 404.
+        // The rest checks refusals: an unknown search id gives 404 for its status and for its
+        // results, an empty image or a GIF gives 400, and event 0 gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/face/search/unknown/status")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/face/search/unknown/results", results)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/face/search", Selfie(eventId, "image/png", Array.Empty<byte>()))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/face/search", Selfie(eventId, "image/gif", picture))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/api/face/search", Selfie(0, "image/png", picture))).StatusCode);
@@ -87,12 +103,15 @@
     public async Task AiServiceCallsNeedTheKeyOrAnAdmin()
     {
         var eventId = await _api.CreateEventAsync("Live");
-        // A photo row of its own, so that no processing marks its face detection meanwhile.
+        // Photo rows of their own, so that no processing marks their face detection meanwhile.
         var photoId = _api.Db(c => c.Photos.Add(new Photo { EventId = eventId, PhotographerId = c.Users.Single(u => u.Email == "photographer@test.com").Id, FilePath = "none", UploadedAt = DateTime.UtcNow }).Entity).Id;
+        // A second row takes the faces posted with the key alone, apart from the admin's.
+        var keyedPhotoId = _api.Db(c => c.Photos.Add(new Photo { EventId = eventId, PhotographerId = c.Users.Single(u => u.Email == "photographer@test.com").Id, FilePath = "none", UploadedAt = DateTime.UtcNow }).Entity).Id;
         var admin = await _api.AdminAsync();
         // One face whose encoding is the base64 of bytes 1 to 4, so it can be found again in the
         // listing.
         var faces = new { faces = new[] { new { encodingBase64 = Convert.ToBase64String(new byte[] { 1, 2, 3, 4 }), boundingBox = new { x = 1, y = 2, width = 30, height = 40 }, confidence = 0.9, qualityScore = 0.5 } } };
+        var keyedFaces = new { faces = new[] { new { encodingBase64 = Convert.ToBase64String(new byte[] { 5, 6, 7, 8 }), boundingBox = new { x = 3, y = 4, width = 50, height = 60 }, confidence = 0.8, qualityScore = 0.6 } } };
 
         // An admin can post faces without the key, but gets 404 for a missing photo; a customer
         // gets 403.
@@ -104,7 +123,12 @@
 
         var client = await ApiFixture.ClientAsync(_api.Factory);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"/api/face/events/{eventId}/faces")).StatusCode);
+        // Without the key, posting faces is refused too.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync($"/api/face/{keyedPhotoId}/faces", keyedFaces)).StatusCode);
         client.DefaultRequestHeaders.Add("X-API-Key", ApiFixture.AiKey);
+        // With the key alone, the AI service can post faces as an admin can.
+        (await client.PostAsJsonAsync($"/api/face/{keyedPhotoId}/faces", keyedFaces)).EnsureSuccessStatusCode();
+        Assert.Equal(ProcessingStatus.Completed, _api.Db(c => c.Photos.Find(keyedPhotoId)!.FaceDetectionStatus));
         var listed = await client.GetFromJsonAsync<JsonElement>($"/api/face/events/{eventId}/faces");
         // Faces are picked out by the same base64 string the test sent, since the event may list
         // other faces.
@@ -113,5 +137,41 @@
         // The bounding box comes back as a JSON string with PascalCase names, so it is checked as
         // text.
         Assert.Contains("\"Width\":30", saved.GetProperty("boundingBox").GetString());
+        var keyed = listed.GetProperty("faces").EnumerateArray().Single(f => f.GetProperty("encoding").GetString() == Convert.ToBase64String(new byte[] { 5, 6, 7, 8 }));
+        Assert.Equal(keyedPhotoId, keyed.GetProperty("photoId").GetInt32());
+        Assert.Contains("\"Height\":60", keyed.GetProperty("boundingBox").GetString());
+
+        // An admin can list the event's faces without the key.
+        var adminListed = await admin.GetFromJsonAsync<JsonElement>($"/api/face/events/{eventId}/faces");
+        Assert.Contains(adminListed.GetProperty("faces").EnumerateArray(), f => f.GetProperty("photoId").GetInt32() == photoId);
+    }
+
+    [Fact]
+    public async Task ResultsOnlyCompleteTheirOwnSearch()
+    {
+        // As above, the test plays the AI service, so both searches stay processing until it
+        // posts results.
+        using var host = ApiFixture.StartHost();
+        var client = await ApiFixture.ClientAsync(host);
+        var eventId = await _api.CreateEventAsync("Live");
+        var picture = ApiFixture.Picture(65, png: true);
+
+        // The same selfie on the same event still starts two separate searches.
+        var first = await StartSearchAsync(client, eventId, "image/png", picture);
+        var second = await StartSearchAsync(client, eventId, "image/png", picture);
+        Assert.NotEqual(first, second);
+
+        client.DefaultRequestHeaders.Add("X-API-Key", ApiFixture.AiKey);
+        var results = new[] { new { photoId = 8, similarity = 0.97, confidence = 0.9 }, new { photoId = 9, similarity = 0.71, confidence = 0.6 } };
+        (await client.PostAsJsonAsync($"/api/face/search/{first}/results", results)).EnsureSuccessStatusCode();
+
+        var done = await client.GetFromJsonAsync<JsonElement>($"/api/face/search/{first}/status");
+        Assert.Equal("completed", done.GetProperty("status").GetString());
+        Assert.Equal(2, done.GetProperty("matches").GetArrayLength());
+        Assert.Equal(8, done.GetProperty("matches")[0].GetProperty("photoId").GetInt32());
+        Assert.Equal(9, done.GetProperty("matches")[1].GetProperty("photoId").GetInt32());
+
+        var waiting = await client.GetFromJsonAsync<JsonElement>($"/api/face/search/{second}/status");
+        Assert.Equal("processing", waiting.GetProperty("status").GetString());
     }
 }
